The bill payment page's top segment shows captions for lookup, bill payment history, complaints management, transaction search and track complaints, but only the lookup and complaints tabs actually open anything. Choosing history, transaction search or track complaints hides every panel and leaves the page blank. Each tab should open its own panel. Where a panel has its own inner segment, it should come back in the mode that segment still shows, with the same input clearing and picker sync that the inner segments already do. Lookup and complaints should behave exactly as they do now.

The top-level handler, RechargeBillers_SelectedChage, starts by hiding five stacks: rechargeBillersStack, paymentHistoryStack, transactionSearchStack, trackComplaintsStack and complaintsManagement. It then shows one panel, but only for two indices. Index 0 shows rechargeBillersStack and reloads the beneficiary list. Index 2 shows complaintsManagement and clears the complaint pickers and text. Any other index falls through both branches, so after the hiding step nothing is visible. The user sees a page with a segment bar and nothing under it.

The constructor's LabelData holds five captions in this order: RechargefirstText "Lookup", RechargeBillerText "Bill payment history", ComplaintManagementText "Complaints Management", TransSearchText "Transaction Search", TrackComplaintsText "Track Complaints". Index 2 already opens the complaints panel, which fits the third caption. So the segment probably binds these captions in order, giving index 1 for payment history, index 3 for transaction search and index 4 for track complaints. Those three are exactly the tabs with no branch, and each has a stack the handler already hides. The panels exist; nothing ever makes them visible. I still want to check the segment's item order in the XAML, but the code points clearly to this mapping.

Payment history and transaction search each have an inner segment with its own handler. PaymentHistory_SelectedChage switches between payhistransbased (index 0, clears Transrefhistory) and payhisbtdate (index 1, clears fromdate and tilldate). TransactionSearch_SelectedChage toggles transactionSearchStack, Transmobilesearch and Transid, and keeps the Transsearch picker on FinPickerCollection[0] or [1] to match. If the top segment only set paymentHistoryStack visible, both payhistransbased and payhisbtdate could still be hidden from earlier, and the panel would look empty. For transaction search it is worse: the top handler has just hidden transactionSearchStack, and showing it again without the inner toggling leaves the sub-views and picker in whatever state they had.

So opening either panel from the top has to apply an inner mode, and it must be the right one. Those inner segment controls keep their selected index across visits; this handler never touches them. If I always forced mode 0, a user who last chose "by date" would see the date segment highlighted over the transaction-reference inputs. That mismatch is worse than a blank page. The state to restore is the last index each inner handler received.

I'll keep that in two instance fields, paymentHistoryMode and transactionSearchMode, both starting at 0. The inner handlers record select.Index before switching. The top handler reads the field when it opens the panel. Instance fields fit here because the inner segments belong to one page instance and are rebuilt on each new BillPaymentScreen(). Static fields like Flag and BillerList would carry a mode into a fresh page whose segments start again at their XAML default, which is probably index 0. That default should be checked against the XAML. If an inner segment starts elsewhere, the field's initial value has to match it.

I considered copying the visibility and clearing code into the new top-level branches, but that would put each mode table in two places that could drift apart. Instead I'll move the body of each inner handler into a private method taking an index: ShowPaymentHistoryMode and ShowTransactionSearchMode. The inner handler and the top-level branch both call it. The inner handlers keep the same effects in the same order. One thing stays only in PaymentHistory_SelectedChage: the Flag = "true" reset. Flag is shared with other screens. BillerNameScreen sets it to "false" and "true", and BbpsDetailsScreen checks for "false". The existing comment ties the reset to changes of the history segment. If the helper did the reset, just opening the history tab from the top would start flipping Flag, and the other screens would notice. So the top-level path leaves Flag alone.

Track complaints is simpler. The handler only knows trackComplaintsStack and no inputs inside it, so index 4 sets that stack visible and nothing else. I won't invent fields to clear that the handler never mentions.

Some edge cases. Reopening payment history from the top clears the inputs of the restored mode: Transrefhistory for mode 0, fromdate and tilldate for mode 1. That matches what the inner handler does on every switch and what the complaints branch does on each visit, so a revisit starts empty. Reopening transaction search sets Transsearch.SelectedItem from FinPickerCollection by index, as the inner handler already does. The existing comment about needing at least two items therefore covers the new path too. Opening that tab with an unfilled picker would now throw where it used to show nothing. That is the same requirement the inner segment already has, so I keep the comment and do not add a separate guard.

If an inner handler ever receives an index other than 0 or 1, its helper hides everything in its group, as the handler does today. For transaction search that includes transactionSearchStack itself. I store the index as received, so reopening from the top reproduces that same state rather than something the inner segment doesn't show.

One example, under today's code. The user taps the top segment at index 1. All five stacks become invisible, no branch matches, and the page body is empty. With the change, on a fresh page paymentHistoryMode is 0. The same tap makes paymentHistoryStack visible, then payhistransbased visible with payhisbtdate hidden, and Transrefhistory becomes "". Flag keeps whatever value it had.

A second example. The user opens transaction search, taps the inner segment at index 1, moves to the lookup tab, then taps index 3. Today that last tap leaves everything hidden. With the change, transactionSearchMode is 1. transactionSearchStack and Transid become visible, Transmobilesearch stays hidden, and Transsearch.SelectedItem becomes FinPickerCollection[1]. That matches the inner segment, which still shows its second item.

The lookup and complaints branches are unchanged. Index 0 still shows rechargeBillersStack and calls GettingBeneficiaryList. Index 2 still clears the same pickers and TransCmpabout. The new branches go into the existing else-if chain, index 1 before 2 and indices 3 and 4 after it. The handler still hides all five stacks first, so only one panel is ever visible. Any index above 4 keeps today's blank result.

The file header comment says each segment handler hides its group and shows the matching panel while clearing its inputs. That now needs one more sentence: the top segment restores the inner mode the history and transaction search segments last chose. I'll add that so the header stays accurate. The comment on the Transsearch lookup moves into the helper unchanged, since it still holds there.

For tests, a UI-level check should pin down several things. Each top index from 0 to 4 leaves exactly one of the five stacks visible, and an index outside that range leaves none. After the inner history segment goes to 1, top index 1 shows payhisbtdate with empty date fields. After the inner search segment goes to 1, top index 3 selects the second picker item and shows Transid. Flag does not change when tabs are switched at the top level, and still resets to "true" on every inner history change.

@@ -4,7 +4,8 @@
  * beneficiary list's row template, picks a text direction from the RTL setting, binds a LabelData
  * holding the tab captions, and subscribes to the top segment's change event. Each segment handler
  * first hides every panel in its group and then shows the one matching the selected index,
- * clearing that panel's inputs. The static Flag and BillerList are shared by every instance of the
+ * clearing that panel's inputs. Reopening payment history or transaction search from the top segment
+ * restores the mode their own segments last chose. The static Flag and BillerList are shared by every instance of the
  * page.
  */
 using ElveTro.Models;
@@ -34,6 +35,11 @@
         //  Init Code //
         public static string Flag = "true";
 
+        // Last mode chosen in the payment history and transaction search segments, so that
+        // reopening either panel from the top segment restores the mode its segment still shows.
+        private int paymentHistoryMode = 0;
+        private int transactionSearchMode = 0;
+
         public BillPaymentScreen()
         {
             // Must run first, because the XAML-declared controls used below, such as
@@ -111,6 +117,11 @@
                     rechargeBillersStack.IsVisible = true;
                     GettingBeneficiaryList();
                 }
+                else if (select.Index == 1)
+                {
+                    paymentHistoryStack.IsVisible = true;
+                    ShowPaymentHistoryMode(paymentHistoryMode);
+                }
                 else if (select.Index == 2)
                 {
                     complaintsManagement.IsVisible = true;
@@ -126,6 +137,15 @@
                     TransTransrefID.FinPickerCollection.Clear();
 
                 }
+                else if (select.Index == 3)
+                {
+                    // The helper shows transactionSearchStack itself for either search mode.
+                    ShowTransactionSearchMode(transactionSearchMode);
+                }
+                else if (select.Index == 4)
+                {
+                    trackComplaintsStack.IsVisible = true;
+                }
             }
         }
         private void PaymentHistory_SelectedChage(object sender, EventArgs e)
@@ -135,23 +155,28 @@
             {
                 // Every change of the history segment sets the shared Flag back to "true".
                 Flag = "true";
-                payhistransbased.IsVisible = false;
-                payhisbtdate.IsVisible = false;
-
-                // Index 0 searches by transaction reference and index 1 by date range; each one
-                // clears its own inputs.
-                if (select.Index == 0)
-                {
-                    payhistransbased.IsVisible = true;
-                    Transrefhistory.Text = "";
-
-                }
-                else if (select.Index == 1)
-                {
-                    payhisbtdate.IsVisible = true;
-                    fromdate.Text = "";
-                    tilldate.Text = "";
-                }
+                paymentHistoryMode = select.Index;
+                ShowPaymentHistoryMode(select.Index);
+            }
+        }
+        private void ShowPaymentHistoryMode(int index)
+        {
+            payhistransbased.IsVisible = false;
+            payhisbtdate.IsVisible = false;
+
+            // Index 0 searches by transaction reference and index 1 by date range; each one
+            // clears its own inputs.
+            if (index == 0)
+            {
+                payhistransbased.IsVisible = true;
+                Transrefhistory.Text = "";
+
+            }
+            else if (index == 1)
+            {
+                payhisbtdate.IsVisible = true;
+                fromdate.Text = "";
+                tilldate.Text = "";
             }
         }
         private void TransactionSearch_SelectedChage(object sender, EventArgs e)
@@ -159,25 +184,30 @@
             FinSegmentText select = sender as FinSegmentText;
             if (select != null)
             {
-                transactionSearchStack.IsVisible = false;
+                transactionSearchMode = select.Index;
+                ShowTransactionSearchMode(select.Index);
+            }
+        }
+        private void ShowTransactionSearchMode(int index)
+        {
+            transactionSearchStack.IsVisible = false;
+            Transmobilesearch.IsVisible = false;
+            Transid.IsVisible = false;
+            if (index == 0)
+            {
+                transactionSearchStack.IsVisible = true;
+                Transmobilesearch.IsVisible = true;
+                Transid.IsVisible = false;
+                // Keeps the picker in step with the segment, so Transsearch needs at least two
+                // items, or the index lookup throws.
+                Transsearch.SelectedItem = Transsearch.FinPickerCollection[0];
+            }
+            else if (index == 1)
+            {
+                transactionSearchStack.IsVisible = true;
                 Transmobilesearch.IsVisible = false;
-                Transid.IsVisible = false;
-                if (select.Index == 0)
-                {
-                    transactionSearchStack.IsVisible = true;
-                    Transmobilesearch.IsVisible = true;
-                    Transid.IsVisible = false;
-                    // Keeps the picker in step with the segment, so Transsearch needs at least two
-                    // items, or the index lookup throws.
-                    Transsearch.SelectedItem = Transsearch.FinPickerCollection[0];
-                }
-                else if (select.Index == 1)
-                {
-                    transactionSearchStack.IsVisible = true;
-                    Transmobilesearch.IsVisible = false;
-                    Transid.IsVisible = true;
-                    Transsearch.SelectedItem = Transsearch.FinPickerCollection[1];
-                }
+                Transid.IsVisible = true;
+                Transsearch.SelectedItem = Transsearch.FinPickerCollection[1];
             }
         }
         /// <summary>
